The stand-in server programs print one line for each call they get, but the test helper that starts them reads that output only to throw it away. A test can check how the application handled an answer, yet not what the application actually sent, or whether it called at all.

Let a test see the calls a started stand-in has received so far, in order, and wait a limited time for a particular one, since a line may arrive after the answer. A wait that runs out should fail and say what was printed. Existing tests must keep working unchanged.

`Start` launches the program under mono, reads the first line to know that it listens, and then hands the rest of standard output to a background `ReadToEnd`. The comment there gives both facts that matter: there is one line per call, and something has to read them or the pipe fills. The result of `ReadToEnd` goes into a task nobody keeps, so a record of every call is collected and lost. It would also be complete only once the program has closed its output, which is too late for a test still talking to it.

So the need is not a new channel to the programs; the information already arrives in this process. I have to read it line by line instead of in one piece, and put the lines where a test can reach them. The background reader stays, because draining the pipe is still its first duty, and the line-by-line loop drains it just as `ReadToEnd` does, up to the end of the output.

The obvious alternative is to have `Start` return an object of its own that holds both the process and its calls. That would break callers: tests such as those for single sign-on and for definition downloads store the result in a `_process` field, which is probably typed as `Process`. `Start` therefore keeps its signature and return value, and the calls are looked up by that same `Process`. `Calls` and `WaitForCall` take it as their first argument, which fits a static class that has no state per instance.

For the lookup I use a `ConditionalWeakTable` rather than a plain dictionary. A static dictionary would hold every process and its lines until the test run ends, unless each test remembered to remove its entry. The weak table compares by reference and lets an entry go once nothing else holds the process. While the program runs, the reading task itself holds it, so no entry can vanish too early.

Timing is the point most likely to make such tests flaky. A stand-in may print its line before or after it answers, and even a line already printed has to be picked up by another thread here. A test that makes a call and at once looks at `Calls` could see nothing although all is well. That is why a snapshot alone is not enough and `WaitForCall` exists: it returns the first line containing a given text, and waits if that line has not come yet.

The list is shared between the reading task and the test, so every access is under a lock on the list itself. `Keep` adds a line and pulses; `WaitForCall` uses `Monitor.Wait`, which releases the lock while it sleeps, so the reader can get on. I deliberately ignore the return value of the wait. The loop looks at the count again first and only then at the time left, so a line arriving just as the time runs out is still found, and lines that do not match cannot prolong the wait beyond its limit.

Take a program that, after its listening line, prints `GET /a` and `GET /b`. Under the present lines a test gets only the `Process`; the two lines end up in one string inside a forgotten task. Under the new ones `Calls(process)` gives an array of two, `GET /a` then `GET /b`, and `WaitForCall(process, "/b")` returns `GET /b`. The listening line is in neither, because `Start` has consumed it before the reader begins.

A stand-in often serves several tests or several steps, so an earlier call can satisfy a later wait by mistake. The `skip` argument covers that: a test notes `Calls(process).Length` before it acts and passes the number on. In the example, `WaitForCall(process, "/b", 2)` passes over both lines and, if nothing more comes, throws a `TimeoutException` after the default 5000 ms, with the message listing `GET /a | GET /b`. Those printed lines are usually what one needs to see why the expected call is missing.

Two edges I accept or settle. If the program has already ended, a wait still runs to its limit before it fails; it fails correctly, only slowly, and tracking the end of output seems more than this helper needs. A process that did not come from `Start` has no entry, and I throw an `ArgumentException` there instead of returning an empty array, since an empty array would read as proof that no call was made.

Tests should pin down that calls come back in order and without the listening line, that a wait finds a line printed after the wait has begun, that `skip` ignores an earlier match, and that a wait for something never sent fails with the printed lines in its message. The single sign-on tests are a natural first user, though what exactly that program prints per call still has to be checked before a test relies on its wording.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
@@ -93,9 +96,14 @@
         }
     }
 
-    /// <summary>A stand-in server program (copied to bin/ with the tests), run with mono on a free port of this machine.</summary>
+    /// <summary>
+    /// A stand-in server program (copied to bin/ with the tests), run with mono on a free port of this machine.
+    /// It prints one line per call: Calls() gives those a started program has printed, WaitForCall() waits for a certain one.
+    /// </summary>
     public static class StandIn
     {
+        private static readonly ConditionalWeakTable<Process, List<string>> _calls = new ConditionalWeakTable<Process, List<string>>();
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -105,13 +113,65 @@
             return port;
         }
 
+        /// <summary>Starts the program and returns when it listens; the lines it prints from then on are kept as its calls.</summary>
         public static Process Start(string program, string arguments)
         {
             var process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program)}\" {arguments}")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             process.StandardOutput.ReadLine(); // "... listening on ..."
-            Task.Run(() => process.StandardOutput.ReadToEnd()); // one line per call: keep the pipe from filling
+            var calls = _calls.GetOrCreateValue(process);
+            Task.Run(() => Keep(process.StandardOutput, calls)); // one line per call: this also keeps the pipe from filling
             return process;
+        }
+
+        /// <summary>The calls the started program has printed so far, in their order.</summary>
+        public static string[] Calls(Process process)
+        {
+            var calls = KeptCalls(process);
+            lock (calls) return calls.ToArray();
+        }
+
+        /// <summary>
+        /// The first call whose line contains the text, leaving out the first skip calls. The line may come after the answer
+        /// to the call, so it is waited for; a TimeoutException tells what was printed instead.
+        /// </summary>
+        public static string WaitForCall(Process process, string text, int skip = 0, int timeoutMs = 5000)
+        {
+            var calls = KeptCalls(process);
+            var watch = Stopwatch.StartNew();
+            lock (calls)
+            {
+                for (var i = skip; ; i++)
+                {
+                    while (i >= calls.Count)
+                    {
+                        var left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0) throw new TimeoutException($"No call with \"{text}\" within {timeoutMs} ms; printed: {string.Join(" | ", calls)}");
+                        Monitor.Wait(calls, left);
+                    }
+                    if (calls[i].Contains(text)) return calls[i];
+                }
+            }
+        }
+
+        private static List<string> KeptCalls(Process process)
+        {
+            List<string> calls;
+            if (!_calls.TryGetValue(process, out calls)) throw new ArgumentException("Not started by StandIn.Start", nameof(process));
+            return calls;
+        }
+
+        private static void Keep(StreamReader output, List<string> calls)
+        {
+            string line;
+            while ((line = output.ReadLine()) != null)
+            {
+                lock (calls)
+                {
+                    calls.Add(line);
+                    Monitor.PulseAll(calls);
+                }
+            }
         }
     }
 }
